The camera's projection always assumes a square view (aspect ratio 1). On any window that isn't square, such as 800 by 600, the scene comes out stretched sideways. I want a way to tell the viewport the real width and height of the view so the projection matches it. The ratio should survive later calls to setCamera. Callers who never set it should get exactly the projection they get today.

The projection matrix is built in two places, the constructor and setCamera. Both call Matrix.PerspectiveFovLH with a 90 degree field of view and a literal aspect ratio of 1. Only the near and far planes differ: 0.01 and 1000 in the constructor, 1 and 2000 in setCamera. Nothing outside the class can influence the aspect ratio. Whenever the back buffer isn't square, the x scale is wrong for the screen. The renderer multiplies worldMatrix by getViewMatrix() and getProjectionMatrix(), and picking unprojects the click point through the same projection. Both therefore see the same distortion, so picking stays self-consistent but the picture is still wrong.

I want the aspect ratio stored in the object rather than hard-coded. A public setAspectRatio(width, height) updates it and rebuilds the projection right away. To keep the two construction sites from drifting apart, I'll store the near and far planes as fields too, set them where the literals are today, and have both sites go through one private buildProjection. The other option is a third copy of the PerspectiveFovLH call inside the new setter. That would need its own near and far values and could easily rebuild with the constructor's planes after setCamera has switched to 1 and 2000. Keeping the planes in fields avoids that.

Edge cases come mostly from windows. A minimised window can report a height of 0, which would divide by zero and leave an infinite or NaN ratio in the matrix. So when either dimension is zero or negative, the setter keeps the previous ratio and does nothing. The order of calls also matters. setCamera rebuilds the projection with the stored ratio, so calling setAspectRatio before or after setCamera gives the same final matrix. The default field value of 1 means the constructor and setCamera produce bit-for-bit the same matrices as now for code that never calls the new method. That covers the existing construction and the per-frame update call. The setCamera comment about the near and far planes changing to 1 and 2000 stays true.

Two worked examples. For PerspectiveFovLH at 90 degrees the y scale is cot(45°) = 1 and the x scale is that divided by the aspect ratio. Today an 800 by 600 view gets x scale 1, so horizontal extents are magnified by 800/600 relative to vertical ones. After setAspectRatio(800, 600) the ratio is about 1.333, the x scale becomes 0.75, and a unit cube projects square. After setAspectRatio(640, 0) the ratio stays at whatever it was, 1 by default, and the matrix is unchanged.

A test should check a few things. A fresh Viewport's projection equals PerspectiveFovLH(90°, 1, 0.01, 1000). After setAspectRatio(800, 600), M11 is 0.75 and M22 is 1. A later setCamera keeps M11 at 0.75 while moving to the 1 to 2000 planes. A zero height leaves the matrix identical to before the call.

@@ -49,7 +49,9 @@
            camera[2].Z = 0.0f;
 
            
-           projectionMatrix = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(90), 1, 0.01F, 1000F);
+           nearPlane = 0.01F;
+           farPlane = 1000F;
+           buildProjection();
            viewMatrix = Matrix.LookAtLH(camera[0], camera[1], camera[2]);
 
         }
@@ -115,9 +117,36 @@
             mRight = Vector3.Cross(camera[2], camera[1]);
             mRight.Normalize();
             // The near and far planes change here from 0.01 and 1000 to 1 and 2000.
-            projectionMatrix = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(90), 1, 1F, 2000F);
+            nearPlane = 1F;
+            farPlane = 2000F;
+            buildProjection();
             viewMatrix = Matrix.LookAtLH(camera[0], lookAt, camera[2]);
 
+        }
+
+        // Width over height of the view. 1 keeps the square projection used before any call to
+        // setAspectRatio.
+        float aspectRatio = 1;
+        float nearPlane;
+        float farPlane;
+
+        /// <summary>
+        /// Matches the projection to a view of the given size. A zero or negative size, as a
+        /// minimised window reports, keeps the previous ratio.
+        /// </summary>
+        public void setAspectRatio(float width, float height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            aspectRatio = width / height;
+            buildProjection();
+        }
+
+        private void buildProjection()
+        {
+            projectionMatrix = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(90), aspectRatio, nearPlane, farPlane);
         }
 
         public Vector3 getPosition()
